The field readers in TagInfo give almost no help when a tag's field table and its buffer disagree. If a field runs past the end of the buffer, the caller gets a bare array-index or Array.Copy error that names no method, offset or length. A bit count outside 1 to 8 silently returns zero, so a bad table entry turns into plausible-looking data. These readers should reject bad offsets, lengths and bit counts up front. The error message should say which reader failed, what it tried to read and how long the buffer is. Valid reads must behave exactly as they do now.

Every helper in TagInfo takes a raw byte buffer, a start index and a byte or bit count. It indexes straight into the buffer. MidsTag and JmpsTag feed these from their FieldsTable entries (NumberBytes, NumberBits, IndexByte). A mistake in one of those tables, or a truncated tag buffer, therefore shows up deep inside these helpers. GetHexBytes fails partway through its loop with IndexOutOfRangeException, after it has already formatted some bytes. ByteArrayToString fails inside Array.Copy with an ArgumentException about the source array. Bytes2Int fails while building its reversed array, and Bytes2Int64 fails either in its all-0xFF check or while building its array. None of these messages says which reader was running, what offset it wanted or how long the buffer was, and that is exactly what someone debugging a tag layout needs.

The bit helpers are worse, because they do not fail at all. GetHexBitsLeft and BitsLeft2Int shift right by 8 - numBits. For numBits 0 that is a shift by 8 on a byte widened to int, which yields 0. For numBits 9 the count is -1, and C# masks int shift counts to the low five bits, so it becomes a shift by 31 and again yields 0. GetHexBitsRight and BitsRight2Int build their mask as 0xFF >> (8 - numBits), which also collapses to 0 for those inputs. Take 0xB4 with numBits 9. Today GetHexBitsLeft returns "00" and ConvertBitsLeft2Int returns "0", and both look like real field values.

My plan is two small private static checks at the end of the class. CheckRange takes the buffer, a byte count, the start index and the caller's name. It throws ArgumentOutOfRangeException when startIdx is negative, when count is negative, or when startIdx > buffer.Length - count. I compare this way round instead of writing startIdx + count > buffer.Length so a huge startIdx cannot overflow. I test the count first so the subtraction is never done with a negative count. CheckBits throws ArgumentOutOfRangeException when numBits is outside 1 to 8. Both messages start with the reader's name and give the offending values, and the CheckRange message also gives the buffer length. Passing the name as a string keeps the file's plain style. Each reader then calls the checks as its first statement, before any allocation or indexing.

I considered wrapping each body in a try/catch that rethrows with context. That would still let GetHexBytes do partial work, and catching IndexOutOfRangeException is a smell. Checking first is cheaper and gives one clear exception type. I also considered letting the bit helpers clamp numBits into range. That would hide the same table errors the change is meant to expose.

Bytes2Int needs care. Its doc comment promises that any size other than 1, 2 or 4 returns 0. ConvertBytes2Int is used for fields such as the Jmps spare field and the Mids CRC, and I cannot be sure every table entry routed there has a supported size. So I leave that fallback alone and only range-check the sizes it actually reads. That keeps the comment true and keeps today's results for odd sizes. Bytes2Int64 ignores numBytes and always reads four bytes, so its check uses 4, not the caller's value. The existing comment stays accurate.

For the bit readers the byte count is always 1 at startIdx. They get CheckBits followed by CheckRange with a count of 1. The protected BitsLeft2Int and BitsRight2Int need the same checks as the public hex variants. MidsTag calls them directly with its own computed index, and ConvertBitsLeft2Int and ConvertBitsRight2Int go through them. The doc comments on GetHexBitsLeft, GetHexBitsRight and GetHexBytes should now state the accepted range, so readers know the helpers throw.

Some edge cases. numBytes 0 in GetHexBytes or ByteArrayToString stays legal and still returns an empty string. So does startIdx equal to buffer.Length with a count of 0, since the check only rejects startIdx > buffer.Length - count. A negative numBytes already threw before: StringBuilder rejects a negative capacity in GetHexBytes, and new byte[-1] throws OverflowException in ByteArrayToString. Those now become the same ArgumentOutOfRangeException with a readable message. A null buffer still ends in NullReferenceException, now raised from the check instead of the indexer. I am not adding a separate null guard, because that is a different concern from describing bad field bounds.

Two examples. First, a 4-byte buffer with GetHexBytes(buffer, 2, 3). Today it appends buffer[3] and then throws "Index was outside the bounds of the array." on buffer[4]. With the checks it throws before reading anything, with "GetHexBytes: cannot read 2 byte(s) at index 3 from a tag buffer of 4 byte(s)." Second, GetHexBitsRight on 0xB4 with numBits 3 still masks with 0x07 and returns "04". With numBits 0 it used to return "00" and now throws "GetHexBitsRight: numBits must be between 1 and 8, but was 0."

Callers that pass valid table entries see no difference. The checks pass, and the arithmetic and formatting below them are untouched. The only visible change is the exception type and message for reads that were already broken, plus the new rejection of bit counts outside 1 to 8.

Tests should pin the following. Each reader returns today's value for in-range input, including 0xB4 giving "05" and "04" for three bits and 01 02 giving 258. A read ending exactly at the buffer's end succeeds. One byte past the end throws ArgumentOutOfRangeException whose message names the reader, the count, the index and the length. numBits of 0 and 9 throw in all four bit helpers. Bytes2Int with numBytes 3 still returns 0.

@@ -16,10 +16,12 @@
         public TagParser.TagType TType { get; set; }
         /// <summary>
         /// Each byte becomes two lowercase hex digits and a space, so 0a ff gives "0a ff " with a
-        /// trailing space. The capacity is only a starting size.
+        /// trailing space. The capacity is only a starting size. The bytes from startIdx must lie
+        /// inside the buffer, otherwise ArgumentOutOfRangeException names the offset and length.
         /// </summary>
         public string GetHexBytes(byte[] buffer, int numBytes, int startIdx)
         {
+            CheckRange(buffer, numBytes, startIdx, "GetHexBytes");
             StringBuilder sb = new StringBuilder(numBytes);
             for (int i = startIdx; i < (startIdx + numBytes); i++)
                 sb.AppendFormat("{0:x2} ", buffer[i]);
@@ -27,10 +29,12 @@
         }
         /// <summary>
         /// Keeps the top numBits of one byte: 0xB4 with numBits 3 is shifted right by 5 and gives
-        /// "05".
+        /// "05". numBits must be 1 to 8, otherwise ArgumentOutOfRangeException is thrown.
         /// </summary>
         public string GetHexBitsLeft(byte[] buffer, int numBits, int startIdx)
         {
+            CheckBits(numBits, "GetHexBitsLeft");
+            CheckRange(buffer, 1, startIdx, "GetHexBitsLeft");
             byte mask = buffer[startIdx];
             mask >>= (8 - numBits);
             StringBuilder sb = new StringBuilder(2);
@@ -39,10 +43,13 @@
         }
         /// <summary>
         /// Keeps the low numBits by masking with 0xFF shifted right: 0xB4 with numBits 3 is masked
-        /// with 0x07 and gives "04".
+        /// with 0x07 and gives "04". numBits must be 1 to 8, otherwise ArgumentOutOfRangeException
+        /// is thrown.
         /// </summary>
         public string GetHexBitsRight(byte[] buffer, int numBits, int startIdx)
         {
+            CheckBits(numBits, "GetHexBitsRight");
+            CheckRange(buffer, 1, startIdx, "GetHexBitsRight");
             byte mask = buffer[startIdx];
             int invMask = 0xFF;
             invMask >>= (8 - numBits);
@@ -61,6 +68,8 @@
         public int Bytes2Int(byte[] buffer, int numBytes, int startIdx)
         {
             int val = 0;
+            if (numBytes == 1 || numBytes == 2 || numBytes == 4)
+                CheckRange(buffer, numBytes, startIdx, "Bytes2Int");
             switch(numBytes)
             {
                 case 1:
@@ -87,6 +96,7 @@
         /// </summary>
         public long Bytes2Int64(byte[] buffer, int numBytes, int startIdx)
         {
+            CheckRange(buffer, 4, startIdx, "Bytes2Int64");
             byte[] aryBytes = new byte[8];
 
             if (buffer[startIdx + 0] == 0xFF && buffer[startIdx + 1] == 0xFF && buffer[startIdx + 2] == 0xFF && buffer[startIdx + 3] == 0xFF)
@@ -106,12 +116,16 @@
 
         protected int BitsLeft2Int(byte[] buffer, int numBits, int startIdx)
         {
+            CheckBits(numBits, "BitsLeft2Int");
+            CheckRange(buffer, 1, startIdx, "BitsLeft2Int");
             byte mask = buffer[startIdx];
             mask >>= (8 - numBits);
             return mask;
         }
         protected int BitsRight2Int(byte[] buffer, int numBits, int startIdx)
         {
+            CheckBits(numBits, "BitsRight2Int");
+            CheckRange(buffer, 1, startIdx, "BitsRight2Int");
             byte mask = buffer[startIdx];
             int invMask = 0xFF;
             invMask >>= (8 - numBits);
@@ -142,9 +156,32 @@
         /// </summary>
         public string ByteArrayToString(byte[] buffer, int numBytes, int startIdx)
         {
+            CheckRange(buffer, numBytes, startIdx, "ByteArrayToString");
             byte[] ascii = new byte[numBytes];
             Array.Copy(buffer, startIdx, ascii, 0, numBytes);
             return System.Text.Encoding.ASCII.GetString(ascii);
         }
+
+        /// <summary>
+        /// Throws when count bytes starting at startIdx do not fit inside the buffer, naming the
+        /// reader, the requested range and the buffer length so a bad field table is easy to spot.
+        /// </summary>
+        private static void CheckRange(byte[] buffer, int count, int startIdx, string caller)
+        {
+            if (startIdx < 0 || count < 0 || startIdx > buffer.Length - count)
+                throw new ArgumentOutOfRangeException("startIdx", string.Format(
+                    "{0}: cannot read {1} byte(s) at index {2} from a tag buffer of {3} byte(s).",
+                    caller, count, startIdx, buffer.Length));
+        }
+
+        /// <summary>
+        /// Throws when numBits cannot describe part of a single byte.
+        /// </summary>
+        private static void CheckBits(int numBits, string caller)
+        {
+            if (numBits < 1 || numBits > 8)
+                throw new ArgumentOutOfRangeException("numBits", string.Format(
+                    "{0}: numBits must be between 1 and 8, but was {1}.", caller, numBits));
+        }
     }
 }
